Tools that only display a received destination message get field descriptors that still accept writes. Id, DomainId and Links can all be set, and only LinksCount says it cannot. A viewer handed these lists can alter the message it is meant to show. We want a way to obtain this message's descriptor for display only, so that every field it lists reports that it cannot be set and a write attempted through one fails with an exception, leaving the message unchanged. Reading works as usual. Protecting individual entries inside the Links list is out of scope. Default behaviour must stay as it is.

The header comment says that generic tooling reads the field lists "to show or edit a message". Those are two different jobs, but the descriptor offers one set of lists for both. A tool that edits needs writable fields, while a tool that only shows a message has no use for them and can only do harm with them.

Today GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build fresh field descriptors with no arguments. The Id, DomainId and Links descriptors each override SetValue, and the override assigns straight to the property on the message. None of the three overrides CanSetValue, so they report whatever the framework base says, which is probably true. Nothing in the lists tells a viewer that it should keep its hands off.

Take a response whose DomainId is 2. If a tool takes the DomainId field descriptor and calls SetValue with 7, the present line runs parent.DomainId = value and the message now says 7. For an editor that is correct. For a display of something that was received, the screen and the message have quietly stopped reflecting what arrived.

The framework already has the right signal for this, since CanSetValue is a property that tools can ask about. So I do not need a new concept, only a way to make these descriptors answer false on request. The natural place for the choice is where the message descriptor is built: a constructor argument, readOnly, which the descriptor keeps and passes to each field descriptor it creates.

I considered giving the four list methods a flag instead. That would leave generic code out, because code working through the base type calls the methods without arguments. With the choice made at construction, a viewer can pass the descriptor to anything that takes a MessageDescriptor, and the ordinary GetResponseFields call gives fields that cannot be set. A settable property on the descriptor would be worse still, since one tool could switch the mode under another that shares the instance.

Having CanSetValue return false is not enough by itself. A tool that forgets to ask would still reach the assignment in SetValue. So in read-only mode SetValue throws an InvalidOperationException naming the field, before the property is touched. Ignoring the write silently would be a poor choice, because the caller would believe the value had been stored. The exception type needs the System namespace, so that using comes along.

With the new lines, the same response with DomainId 2 behaves like this. Through a field built with readOnly true, GetValue returns 2, CanSetValue is false, and SetValue with 7 throws while DomainId remains 2. Through a field built the ordinary way, SetValue with 7 still stores 7.

For the ordinary mode I do not want to assert a value for CanSetValue that I am only assuming. The override therefore returns !_readOnly && base.CanSetValue. When readOnly is false this is exactly the base answer, and when it is true the result is false whatever the base says. The DomainId and Links descriptors share the same kind of single-parent base as a field that already overrides this property. The Id descriptor uses the two-parent base, which probably exposes CanSetValue in the same overridable way, and the build will confirm that.

The constructors without arguments have to stay as real constructors. The descriptor for the matching Set message creates all four of these field descriptors with no arguments, and it must keep getting writable ones. The message descriptor itself may well be created by reflection, which would look for a parameterless constructor and would not be satisfied by an optional parameter. So each affected class keeps its old constructor and forwards false to the new one.

Id needs care because it has two setters, one for the request parent and one for the response parent. Both must refuse, otherwise the request side would remain open while the response side looks closed. The same descriptor is used in every one of the four lists, so all of them have to pass the flag on. Missing GetIDFields, for example, would leave a writable Id in a descriptor that claims to be read-only.

LinksCount needs nothing. Its constructor call stays without arguments in the lists, because the count is already not settable in either mode. Giving it a flag would suggest a difference that does not exist.

Links has a limit I want to state openly. GetValue returns parent.Links, the message's own list, and read-only mode does not change that. A caller can no longer replace the list through the field, but one that takes the list and alters an entry still alters the message. Returning a copy would change what reading means and would cost a clone on every read, so I leave it out and say so in the constructor's comment.

There is one point about construction order to check. The _readOnly field is assigned after the base constructor has run. If the MessageDescriptor constructor called the list methods and kept the results, it would see false. I expect it merely stores what it is given, but that needs a look, as does whether building a second descriptor for ID 0x0294 has any effect on a shared registry. If it does, viewers need to know before creating their own instance.

A test should build the message descriptor with true and go through all four lists, asserting that CanSetValue is false for every field. It should then attempt a write to Id on a request and to Id, DomainId and Links on a response, expecting InvalidOperationException and an unchanged property each time. A second group should use the parameterless constructors and confirm that the same writes go through, and that the fields come in the same order in both modes.

@@ -5,7 +5,10 @@
  * tooling reads the converter properties and field lists to show or edit a message, or to turn a
  * Get into a Set. Each field descriptor reads and writes one property on the request or response
  * base class. The Links descriptor names the LinksCount descriptor as its length field.
+ * For tools that only show a message, the descriptor can be built read-only: the fields it lists
+ * then report that they cannot be set, and they refuse writes.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -13,12 +16,23 @@
 {
 	class GetDestinationV2Descriptor : MessageDescriptor
 	{
+		readonly bool _readOnly;
+
+		/// <summary>
+		/// Builds the ordinary descriptor, whose Id, DomainId and Links fields accept writes.
+		/// </summary>
+		public GetDestinationV2Descriptor() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// Passes the request type, the response type, message ID 0x0294, the internal name, the
-		/// display name, an empty string and the Domain category to the base descriptor.
-		/// </summary>
-		public GetDestinationV2Descriptor() : base(typeof(GetDestinationV2Request), typeof(GetDestinationV2Response), 0x0294, "GetDestinationV2", "Get Destination V2", "", Categories.Domain)
-		{
+		/// display name, an empty string and the Domain category to the base descriptor. When
+		/// readOnly is true, none of the fields this descriptor lists can be set.
+		/// </summary>
+		public GetDestinationV2Descriptor(bool readOnly) : base(typeof(GetDestinationV2Request), typeof(GetDestinationV2Response), 0x0294, "GetDestinationV2", "Get Destination V2", "", Categories.Domain)
+		{
+			_readOnly = readOnly;
 		}
 
 		public override IEnumerable<IMessageConverter> RequestConverters
@@ -65,10 +79,10 @@
 		{
 			return new IFieldDescriptor[]
 				{
-					new GetDestinationV2_IDField_IdFieldDescriptor(),
-					new GetDestinationV2_Response_DomainIdFieldDescriptor(),
+					new GetDestinationV2_IDField_IdFieldDescriptor(_readOnly),
+					new GetDestinationV2_Response_DomainIdFieldDescriptor(_readOnly),
 					new GetDestinationV2_Response_LinksCountFieldDescriptor(),
-					new GetDestinationV2_Response_LinksFieldDescriptor()
+					new GetDestinationV2_Response_LinksFieldDescriptor(_readOnly)
 				};
 		}
 
@@ -76,7 +90,7 @@
 		{
 			return new IFieldDescriptor[]
 				{
-					new GetDestinationV2_IDField_IdFieldDescriptor()
+					new GetDestinationV2_IDField_IdFieldDescriptor(_readOnly)
 				};
 		}
 
@@ -84,7 +98,7 @@
 		{
 			return new IFieldDescriptor[]
 				{
-					new GetDestinationV2_IDField_IdFieldDescriptor()
+					new GetDestinationV2_IDField_IdFieldDescriptor(_readOnly)
 				};
 		}
 
@@ -92,10 +106,10 @@
 		{
 			return new IFieldDescriptor[]
 				{
-					new GetDestinationV2_IDField_IdFieldDescriptor(),
-					new GetDestinationV2_Response_DomainIdFieldDescriptor(),
+					new GetDestinationV2_IDField_IdFieldDescriptor(_readOnly),
+					new GetDestinationV2_Response_DomainIdFieldDescriptor(_readOnly),
 					new GetDestinationV2_Response_LinksCountFieldDescriptor(),
-					new GetDestinationV2_Response_LinksFieldDescriptor()
+					new GetDestinationV2_Response_LinksFieldDescriptor(_readOnly)
 				};
 		}
 	}
@@ -106,8 +120,26 @@
 	/// </summary>
 	class GetDestinationV2_IDField_IdFieldDescriptor : FieldDescriptor<ushort, GetDestinationV2RequestBase, GetDestinationV2ResponseBase>
 	{
-		public GetDestinationV2_IDField_IdFieldDescriptor() : base("Id", "Id", "")
-		{
+		readonly bool _readOnly;
+
+		public GetDestinationV2_IDField_IdFieldDescriptor() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When readOnly is true, both setters refuse the write.
+		/// </summary>
+		public GetDestinationV2_IDField_IdFieldDescriptor(bool readOnly) : base("Id", "Id", "")
+		{
+			_readOnly = readOnly;
+		}
+
+		public override bool CanSetValue
+		{
+			get
+			{
+				return !_readOnly && base.CanSetValue;
+			}
 		}
 
 		public override ushort GetValue( GetDestinationV2RequestBase parent)
@@ -116,6 +148,10 @@
 		}
 		public override void SetValue(GetDestinationV2RequestBase parent, ushort value)
 		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("The Id field is read-only.");
+			}
 			parent.Id = value;
 		}
 
@@ -125,14 +161,36 @@
 		}
 		public override void SetValue(GetDestinationV2ResponseBase parent, ushort value)
 		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("The Id field is read-only.");
+			}
 			parent.Id = value;
 		}
 	}
 
 	class GetDestinationV2_Response_DomainIdFieldDescriptor : FieldDescriptor<ushort, GetDestinationV2ResponseBase>
 	{
-		public GetDestinationV2_Response_DomainIdFieldDescriptor() : base("DomainId", "Domain Id", "")
-		{
+		readonly bool _readOnly;
+
+		public GetDestinationV2_Response_DomainIdFieldDescriptor() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When readOnly is true, the setter refuses the write.
+		/// </summary>
+		public GetDestinationV2_Response_DomainIdFieldDescriptor(bool readOnly) : base("DomainId", "Domain Id", "")
+		{
+			_readOnly = readOnly;
+		}
+
+		public override bool CanSetValue
+		{
+			get
+			{
+				return !_readOnly && base.CanSetValue;
+			}
 		}
 
 		public override ushort GetValue( GetDestinationV2ResponseBase parent)
@@ -141,6 +199,10 @@
 		}
 		public override void SetValue(GetDestinationV2ResponseBase parent, ushort value)
 		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("The DomainId field is read-only.");
+			}
 			parent.DomainId = value;
 		}
 	}
@@ -170,8 +232,27 @@
 
 	class GetDestinationV2_Response_LinksFieldDescriptor : FieldDescriptor<BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestLinkV2>, GetDestinationV2ResponseBase>
 	{
-		public GetDestinationV2_Response_LinksFieldDescriptor() : base("Links", "Links", "")
-		{
+		readonly bool _readOnly;
+
+		public GetDestinationV2_Response_LinksFieldDescriptor() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When readOnly is true, the list cannot be replaced through this field. GetValue still
+		/// returns the message's own list, so its entries are not protected.
+		/// </summary>
+		public GetDestinationV2_Response_LinksFieldDescriptor(bool readOnly) : base("Links", "Links", "")
+		{
+			_readOnly = readOnly;
+		}
+
+		public override bool CanSetValue
+		{
+			get
+			{
+				return !_readOnly && base.CanSetValue;
+			}
 		}
 
 		public override IListFieldInfo GetListInfo()
@@ -187,6 +268,10 @@
 		}
 		public override void SetValue(GetDestinationV2ResponseBase parent, BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestLinkV2> value)
 		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("The Links field is read-only.");
+			}
 			parent.Links = value;
 		}
 	}
